Right now, if the public IP and location lookup fails during a speed test, the whole run counts as failed. The user then sees "Speed test failed" even though the download and upload measurements completed. Show the speed results anyway, and leave the IP and country as "-" when the lookup fails.

RunSpeedTestAsync starts the speed test and the public identity lookup together under one 35-second token, then awaits both through Task.WhenAll. WhenAll throws if either task faults. A failed identity lookup therefore lands in the outer catch, which sets the translated failure text and leaves the previous run's results on screen. The identity data is only decoration around the measurements, so letting it veto them is the wrong trade-off. The backend network identity call a few lines later already follows the opposite rule: its catch is commented "identity should not block speed test output".

I want the public identity lookup to follow that same rule. I will await identityTask first, inside its own try/catch that swallows failures. Its three fields go into publicIp, country and countryCode, which now start out empty. After that I await speedTask with no local handling, so a failed or timed-out speed test still reaches the outer catch as it does today. I await identity first, not speed first, for a reason. The method still waits for both tasks to finish before leaving the using block that owns cts, as WhenAll did. No lookup is left running against a disposed token source when the speed test fails early. The `?? string.Empty` keeps the locals as plain strings. The three declarations further down that read them from identity go away, because the locals now exist earlier.

For edge cases, take a run where the speed test succeeds at 48.237 down and 12.5 up but the identity lookup throws. Today the status becomes "Speed test failed. Check connection and try again." and the download text stays whatever it was before. After the change, the download shows "48.24 Mbps", the gauge "48.2", the IP and country "-", and the flag URL stays empty, since normalizing a blank code is probably blank. If the tunnel is up and the backend identity returns values, those still fill in the IP, country and code field by field, as before. A 35-second timeout still makes speedTask throw TaskCanceledException, which clears the status as it does now.

A test should pin down three cases. A faulting identity task plus a successful speed task must yield "Completed" with "-" for the IP and country. A faulting speed task must still show the failure text. A backend identity must still override a missing public one.

@@ -438,11 +438,25 @@
                 stage => SpeedTestStatusText = stage,
                 useProxyEndpoint);
             var identityTask = _speedTestService.GetPublicIdentityAsync(cts.Token, useProxyEndpoint);
-            // WhenAll throws if either task fails, so a failed identity lookup also discards the
-            // speed results. The two awaits below only read results that are already complete.
-            await Task.WhenAll(speedTask, identityTask);
+            // Only a failed speed test aborts the run. A failed or timed-out identity lookup leaves
+            // the public IP, country and code blank, so they display as "-" beside the speed
+            // results. Identity is awaited first so both tasks have finished before cts is disposed.
+            var publicIp = string.Empty;
+            var country = string.Empty;
+            var countryCode = string.Empty;
+            try
+            {
+                var identity = await identityTask;
+                publicIp = identity.PublicIp ?? string.Empty;
+                country = identity.Country ?? string.Empty;
+                countryCode = identity.CountryCode ?? string.Empty;
+            }
+            catch
+            {
+                // identity should not block speed test output
+            }
+
             var result = await speedTask;
-            var identity = await identityTask;
 
             NetworkIdentitySnapshot? networkIdentity = null;
             if (IsConnected)
@@ -469,9 +483,6 @@
             SpeedTestGaugeText = peak > 0 ? $"{peak:0.0}" : "0.0";
             SpeedTestPeakText = peak > 0 ? $"{peak:0.00} Mbps" : "N/A";
 
-            var publicIp = identity.PublicIp;
-            var country = identity.Country;
-            var countryCode = identity.CountryCode;
             if (networkIdentity is not null)
             {
                 if (!string.IsNullOrWhiteSpace(networkIdentity.IpAddress))
